A barcode record holds a cost price and a sale price, but anything showing what one unit earns must subtract them itself and recompute after each price change. The record should offer that amount, keep it current with change notification, and leave the JSON as it is.

CostPrice and SalePrice are independent values here: each setter hands its backing field to SetProperty and does nothing else. With a cost of 6.50 and a sale price of 10.00, the record holds both numbers but not the 3.50 between them. A screen that wants that figure has to do the subtraction and react to both properties. I want the record to own the amount, under the name UnitProfit.

The obvious form is a getter that returns the difference. It would always be right when read, but nothing would announce that it has moved, which sits badly in a type whose setters go through SetProperty, presumably for change notification. I would rather keep a backing field and a private setter that also uses SetProperty, and have both price setters refresh it. That relies only on the call this class already makes, so I need no assumption about other notification helpers in the base class.

UnitProfit is derived, so it must not leak into anything persisted or exchanged. JsonIgnore keeps it out of the JSON, and the header comment has to say so, because it currently credits only the navigation properties with that attribute. The navigation properties suggest the type may also be an entity, and a mapper could pick up a property with a private setter, so I mark it NotMapped as well. That needs the Schema namespace of the data annotations.

Order of assignment does not matter. Setting cost 6.50 first gives -6.50, and setting sale 10.00 then gives 3.50; the other order passes through 10.00 and ends at 3.50 too. A cost above the sale price gives a negative amount, which I keep because a loss is worth showing. A handler for a price change runs before the refresh and can still read the old profit, so interested code should listen for UnitProfit itself. A test should pin both orders, a loss, the notification for UnitProfit, and its absence from serialized output.

@@ -2,11 +2,12 @@
  * Holds one barcode record: ids linking it to a product, up to two optional variations and a
  * tenant, the barcode text and its description, three decimal prices, an ordering number and an
  * inactive flag. Each property setter passes its backing field and the new value to the inherited
- * SetProperty. The navigation properties for product, tenant and sale items carry JsonIgnore, so
- * only the scalar values travel in JSON.
+ * SetProperty. The navigation properties for product, tenant and sale items carry JsonIgnore, as
+ * does the derived unit profit, so only the other scalar values travel in JSON.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 
@@ -71,15 +72,34 @@
         public decimal CostPrice
         {
             get => _CostPrice;
-            set => SetProperty(ref _CostPrice, value);
+            set
+            {
+                SetProperty(ref _CostPrice, value);
+                UnitProfit = _SalePrice - _CostPrice;
+            }
         }
         private decimal _CostPrice;
         public decimal SalePrice
         {
             get => _SalePrice;
-            set => SetProperty(ref _SalePrice, value);
+            set
+            {
+                SetProperty(ref _SalePrice, value);
+                UnitProfit = _SalePrice - _CostPrice;
+            }
         }
         private decimal _SalePrice;
+        /// <summary>
+        /// SalePrice minus CostPrice, refreshed by both setters; negative when selling at a loss.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public decimal UnitProfit
+        {
+            get => _UnitProfit;
+            private set => SetProperty(ref _UnitProfit, value);
+        }
+        private decimal _UnitProfit;
         public int BarcodeOrder
         {
             get => _BarcodeOrder;
